Building an anchor results grid is spread over two methods that disagree. One switches multi-cell selection on, and the other looks the same view up again to switch it off. The whole click behaviour sits in a long inline handler, and the settings that centre text are written out four times. Anyone adjusting a grid has to read everything to learn which setting wins. Please simplify this so that each grid's setup is stated once, in one place, and the click behaviour reads on its own. Selection, alignment, phase and action picking, and 3D redraws must stay as they are.

The trouble starts with who owns the view. CreateGridControl makes a GridView, assigns it as MainView, adds it to ViewCollection and configures it, but returns only the KReaGridControl. AddGridResult then needs that same view, so it digs it out again with ViewCollection.OfType and First, and needs a comment to explain that the result is the view set as the main view. The lookup recovers something that was a plain local variable a moment earlier.

The second oddity follows from the first. CreateGridControl sets OptionsSelection.MultiSelect to true and picks the CellSelect mode, and AddGridResult immediately sets MultiSelect back to false. The final state is single selection, because the click handler works from one focused cell. A maintainer who reads only CreateGridControl would reasonably believe that users can select a block of cells. That is wrong, and only a comment in the other method corrects it.

The click handler is the third point. It is a multi-line lambda nested in the method that adds a grid, and it does a different job: it translates a focused row and column into a phase index and an action, passes both to _modelRenderer and triggers the redraw. Its mapping rules are the most delicate part of these lines, yet they sit at the tail of construction code. As a named method, SelectFocusedCell, they can be read without any knowledge of how a grid is built.

The obvious small fix is to delete the multi-select lines from CreateGridControl and leave the rest. That removes the contradiction but keeps the lookup and leaves the view configured in two methods. Another option is to return the view alongside the grid, through an out parameter or a tuple, which only moves the awkwardness into the signature. I prefer to finish the configuration where the view is born, so AddGridResult receives a complete grid, records it in _actionGrids and puts it in the panel.

That means CreateGridControl needs the project, since the handler fetches the action list from activeProject.DonneesProjet1.Phasage. Passing it as a third argument is cheap because the method is private. The lambda that remains is a single call that captures the view, the action type and the project, which are the same three things the long version captures. AddGridResult keeps its signature, so code that calls this public method probably notices nothing.

I keep an explicit MultiSelect = false instead of relying on the library default. InitGrid runs before these settings, and it belongs to the shared grid control, so it may well set selection options of its own; whether it does would still have to be checked. Writing false after InitGrid gives the same end state as today in either case. The CellSelect mode can go, because the mode has effect only while multiple selection is on, and it never stays on here.

The subscription moves earlier than it is today: the handler is attached before the grid joins flowLayoutPanel instead of just after. No user click can arrive between those two moments, since both happen within the same call on the UI thread. The view also gets one subscription, as now, because each call to CreateGridControl makes a new view and attaches the handler once.

Take a click on the first data row, third action column. The row handle is 0 and the column index is 3. The present lambda calls SetSelectedPhaseIndex(1), computes a selectedIndex of 2 and passes actions.ElementAtOrDefault(2) to SetSelectedAction. The new method calls SetSelectedPhaseIndex(1) and passes actions.ElementAtOrDefault(3 - 1), which is the same element. The selectedIndex local disappears because it names a subtraction that the comment beside it already explains.

Now take a click on the phase column in the third row: row handle 2, column index 0. Both versions select phase 3 and call SetSelectedAction(null) without fetching any actions. I did consider folding this branch away, since ElementAtOrDefault(-1) also gives null. That would make a phase-column click walk the phasing for nothing, and it would hide a deliberate rule behind a quirk of the index. The explicit test for column 0 is clearer, so it stays.

The remaining edge cases carry over untouched. An InvalidRowHandle still returns before the renderer is touched or a redraw is started. A column beyond the end of the action list still yields null: with two actions and column index 5, ElementAtOrDefault(4) finds nothing and the selection is cleared. The action list is still fetched again at each click, with true as the last argument, so changes made to the project since the grid was built are still seen.

Text centring is the plain duplication. HeaderPanel and Row on the view, and AppearanceHeader and AppearanceCell on each action column, all receive the same pair of assignments: UseTextOptions set to true and HAlignment set to Center. The view and the columns even write the pair in opposite orders, which invites a reader to look for a reason that is not there. A small static CenterText taking an AppearanceObject covers all four cases, because the column appearances share that base type.

One could go further and drop the per-column centring, on the theory that the view-level settings already cover every column. I do not want to do that here. The appearance applied to a cell is merged from several sources, and a focused row may be painted differently from an ordinary one, so removing the column settings could shift the alignment in some states. Keeping all four targets and sharing only the two assignments carries no such risk.

The fully qualified GridView name is long and would appear once more in the new method's signature. I use an alias for that one type instead of importing the whole DevExpress.XtraGrid.Views.Grid namespace. This control also uses Windows Forms layout types, and a broad import could bring in names that clash with them. The alias makes the signatures and the constructor call readable while adding exactly one name.

A test should pin down the mapping and the final grid state. For the mapping, row 0 with column 3 should give phase 1 and the third action, row 2 with column 0 should give phase 3 and no action, and an invalid row handle should give no renderer calls at all. For the grid, MultiSelect should be false once AddGridResult returns, and the view header, the view rows and each action column should report centred text. Since the renderer is a concrete class, checking the mapping by hand in the running form is probably the practical route for now.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
 
 namespace KRea.Gui.Forms.ResultsForm.Results3DControls
 {
@@ -75,49 +76,44 @@
             }
 
             //Création d'une grille
-            KReaGridControl grid = CreateGridControl(data, typeAction);
+            KReaGridControl grid = CreateGridControl(data, typeAction, activeProject);
             _actionGrids[typeAction] = grid;
             flowLayoutPanel.Controls.Add(grid);
-
-            // This is the view that CreateGridControl set as the main view. Turning MultiSelect
-            // off here overrides the multi-cell selection set there, so one click focuses a single
-            // cell.
-            var gridView = grid.ViewCollection.OfType<DevExpress.XtraGrid.Views.Grid.GridView>().First();
-            gridView.OptionsSelection.MultiSelect = false;
-            gridView.Click += (s, e) =>
-            {
-                //on récupère la colonne active
-                var columnIndex = gridView.Columns.IndexOf(gridView.FocusedColumn);
-                var rowIndex = gridView.FocusedRowHandle;
-                if (rowIndex == GridControl.InvalidRowHandle)
-                    return;
-
-                // Grid row r selects phase r + 1, so the first data row (handle 0) selects phase
-                // index 1.
-                _modelRenderer.SetSelectedPhaseIndex(rowIndex + 1);
-
-                // Column 0 is taken as the phase column, so clicking it clears the action
-                // selection.
-                if (columnIndex == 0)
-                {
-                    _modelRenderer.SetSelectedAction(null);
-                }
-                else
-                {
-                    // Data column k maps to the action at position k - 1 in the list of this type,
-                    // so column 3 picks actions[2]. ElementAtOrDefault yields null past the end of
-                    // the list, which clears the selection just as column 0 does.
-                    int selectedIndex = columnIndex - 1;
-
-                    // The action list is fetched again on each click from the project captured
-                    // when the grid was built.
-                    var actions = ActionHelper.GetAllActionsOfType(activeProject.DonneesProjet1.Phasage, typeAction, true);
-                    _modelRenderer.SetSelectedAction(actions.ElementAtOrDefault(selectedIndex));
-                }
-
-                // The task is discarded because UpdateModel3DViewAsync catches its own exceptions.
-                _ = UpdateModel3DViewAsync(); // 3D async
-            };
+        }
+
+        /// <summary>
+        /// Sends the phase and the action of the focused cell to the renderer, then redraws the 3D
+        /// view. The action list is fetched again on each click from the project captured when the
+        /// grid was built.
+        /// </summary>
+        private void SelectFocusedCell(GridView gridView, EnumActions typeAction, Project activeProject)
+        {
+            //on récupère la colonne active
+            var columnIndex = gridView.Columns.IndexOf(gridView.FocusedColumn);
+            var rowIndex = gridView.FocusedRowHandle;
+            if (rowIndex == GridControl.InvalidRowHandle)
+                return;
+
+            // Grid row r selects phase r + 1, so the first data row (handle 0) selects phase
+            // index 1.
+            _modelRenderer.SetSelectedPhaseIndex(rowIndex + 1);
+
+            // Column 0 is taken as the phase column, so clicking it clears the action selection.
+            if (columnIndex == 0)
+            {
+                _modelRenderer.SetSelectedAction(null);
+            }
+            else
+            {
+                // Data column k maps to the action at position k - 1 in the list of this type, so
+                // column 3 picks actions[2]. ElementAtOrDefault yields null past the end of the
+                // list, which clears the selection just as column 0 does.
+                var actions = ActionHelper.GetAllActionsOfType(activeProject.DonneesProjet1.Phasage, typeAction, true);
+                _modelRenderer.SetSelectedAction(actions.ElementAtOrDefault(columnIndex - 1));
+            }
+
+            // The task is discarded because UpdateModel3DViewAsync catches its own exceptions.
+            _ = UpdateModel3DViewAsync(); // 3D async
         }
 
         /// <summary>
@@ -127,10 +123,10 @@
         /// 120 + 4 × 25 = 220. The minimum size is set to the same value, so the flow panel scrolls
         /// instead of shrinking the grid.
         /// </summary>
-        private KReaGridControl CreateGridControl(DataTable dataTable, EnumActions typeAction)
+        private KReaGridControl CreateGridControl(DataTable dataTable, EnumActions typeAction, Project activeProject)
         {
             KReaGridControl kReaGrid = new KReaGridControl();
-            DevExpress.XtraGrid.Views.Grid.GridView gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            GridView gridView = new GridView();
             kReaGrid.MainView = gridView;
             kReaGrid.ViewCollection.Add(gridView);
             kReaGrid.InitGrid();
@@ -140,14 +136,12 @@
 
             gridView.OptionsView.ShowViewCaption = true;
 
-            gridView.OptionsSelection.MultiSelect = true;
-            gridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
-
-            gridView.Appearance.HeaderPanel.Options.UseTextOptions = true;
-            gridView.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-            gridView.Appearance.Row.Options.UseTextOptions = true;
-            gridView.Appearance.Row.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            // One click focuses a single cell, which SelectFocusedCell then reads.
+            gridView.OptionsSelection.MultiSelect = false;
+            gridView.Click += (s, e) => SelectFocusedCell(gridView, typeAction, activeProject);
+
+            CenterText(gridView.Appearance.HeaderPanel);
+            CenterText(gridView.Appearance.Row);
 
             gridView.ViewCaption = typeAction.LocalizedString();
 
@@ -170,7 +164,7 @@
         /// every column from index 1 onward a width of 120 with centred header and cells, which
         /// assumes Phase is at index 0.
         /// </summary>
-        private void ConfigureGridColumns(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        private void ConfigureGridColumns(GridView gridView)
         {
             if (gridView is null)
                 return;
@@ -189,12 +183,18 @@
 
                 column.Width = AnchorColumnWidth;
 
-                column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                column.AppearanceHeader.Options.UseTextOptions = true;
-
-                column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                column.AppearanceCell.Options.UseTextOptions = true;
-            }
+                CenterText(column.AppearanceHeader);
+                CenterText(column.AppearanceCell);
+            }
+        }
+
+        /// <summary>
+        /// Centres text horizontally and turns on the option that makes the alignment apply.
+        /// </summary>
+        private static void CenterText(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.Options.UseTextOptions = true;
+            appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
         }
         #endregion
 
